The tool pane on ?edit only offers a text box for browsable properties of type string. A part that exposes a number, a yes/no switch or a choice from an enum as [WebBrowsable] gets nothing for it, and a part with only such properties gets no tool pane at all. In SharePoint these are editable: a check box for a bool, a drop-down list for an enum, and a text box for other types that can be typed as text. The example host should offer the same. Text that cannot become the property's type should be refused with a readable message, leaving the part and its kept values unchanged.

Today the host finds a part's browsable properties with BrowsableProperties, which keeps a property only if it is writable, its PropertyType is exactly typeof(string), and it carries WebBrowsable(true). OnInit then builds one TextBox per such property, OK copies each box's Text straight into the property with SetValue, and OnPreRender on a first visit casts the property's value to string to fill the box. The string-only rule runs through all three steps: the filter, the setter that needs no conversion, and the cast.

So a part declaring, for example, [WebBrowsable, Personalizable] int Days next to a string Unit shows only a Unit box. Days can still be personalized in code, but nobody can change it from the page. A part whose only browsable properties are a bool and an enum fails the test in editedPart's FirstOrDefault and, unless it is IWebEditable, shows no tool pane at all. The part author declared these properties editable, and the host ignores that.

The fix is to let the tool pane pick an editor by property type. A bool gets a CheckBox, and an enum gets a DropDownList of its names. Any other type whose TypeConverter can convert from string gets a TextBox whose text goes through that converter both ways. A string stays a plain TextBox whose text is used as is, so string properties behave exactly as before. All three editors are WebControls, so the dictionary that holds them becomes a PropertyInfo-to-WebControl map, renamed browsableEditors since it no longer holds only boxes. It is private, so nothing outside relies on the old name.

I thought about a text box for everything, converted through TypeDescriptor. It would be shorter, but typing "True" or an enum name by hand is exactly what SharePoint's tool pane spares its users, and a drop-down cannot hold a value the enum lacks. The converter path is still the fallback. It covers numbers, Nullable types (whose converter turns empty text into null), Unit and the like without listing them. An enum marked [Flags] also goes to the text box, because a single-choice list cannot express a combination, while EnumConverter reads "A, B" from text. A type whose converter cannot read a string, such as object, stays excluded, so IsEditable keeps BrowsableProperties from offering anything it cannot set.

Widening the filter also widens which part is edited. The editedPart selection uses BrowsableProperties(p).Any(), so a part with only a browsable bool now gets the tool pane. That is what the task asks for, and the comment there changes to drop the word string, as does the one saying a non-IWebEditable part contributes only text boxes.

Three small static helpers keep OnInit, the OK handler and OnPreRender from each switching on the type. CreateEditor builds the control with the fixed ID "ToolPane" + property.Name, as the box got before, so posted values still find their controls on the OK postback. FillEditor shows a value, and ReadEditor turns the posted state back into the property's type. The label text, WebDisplayName or else the property name, moves into a DisplayName helper because the error messages need it too.

The enum list's items are added in OnInit on every request, before post data is loaded, so the posted selection is matched against the same items each time. FillEditor looks the name up with FindByValue instead of setting SelectedValue directly. An enum can hold an undefined value such as a cast 7, whose ToString is "7". SelectedValue would throw on that, while FindByValue returns null and leaves the first item selected. Pressing OK would then store that first name. I accept that for such an odd value.

Conversion can fail, which string copying never could. Int32's converter given "five" throws, and BaseNumberConverter throws a plain System.Exception around the FormatException, so the handler has to catch Exception itself. Enum.Parse can throw too, for an enum with no names whose list is empty. The message therefore must not assume the control is a TextBox. It reads "Days is not a valid Int32.", built from the display name and the type's Name.

Order in the OK handler matters. I want a rejected value to leave everything untouched, so every browsable editor is read into a dictionary of values before anything is applied. If any is rejected, the messages are joined with spaces and shown, and the handler returns before the editor parts' ApplyChanges, before any SetValue, and before anything is written to the personalization dictionary. With nothing applied, the redirect is also skipped and the page stays in edit mode with the posted values still in the controls. Otherwise the old order holds: editor parts apply first, browsable values second, so a property reached by both still ends with the tool pane's value. Then every personalizable property is stored.

The error label that AnyExceptions already produced moves into ShowToolPaneError, so both failures render the same ms-error Label with ID ToolPaneError. The two never occur in the same request, because a conversion failure returns before AnyExceptions is read, so the ID is not added twice.

OnPreRender keeps filling only on a first visit, now through FillEditor, and keeps posted state on a postback. Its comment changes from posted text to posted values. Stored values are the typed objects the properties return, for instance a boxed int for Days. OnInit's restore passes them to SetValue unchanged, and the in-memory dictionary's keys and meaning stay as they are.

An example. Take a part with Unit = "C" (string) and Days = 3 (int), both WebBrowsable and Personalizable. Under the present lines ?edit shows one box, Unit with "C", and OK stores every personalizable property, with Days always 3. Under the new lines ?edit shows Unit with "C" and Days with "3". Typing "5" and pressing OK sets Days to the int 5, stores it under "/Default.aspx|Weather|Days" and redirects. Typing "five" shows "Days is not a valid Int32." and leaves Unit and Days as they were in memory and in storage. A bool ShowForecast that is true renders as a checked CheckBox. Unchecking it and pressing OK stores false.

Converters use the current culture for both ConvertToString and ConvertFromString, so a value shown in the first visit's culture is read back in the OK request's culture. A CheckBox that the user unchecks posts nothing, and ASP.NET handles that by registering the check box for postback during pre-render. Mono probably does the same, but that still has to be checked. Tests should cover a string property behaving exactly as before, a bool round trip including unchecking, an enum selection and an undefined enum value, an int accepted and rejected with nothing stored on rejection, a Nullable int cleared to null, a [Flags] enum typed as "A, B", and a part whose only browsable property is a bool now getting a tool pane.

@@ -2,10 +2,13 @@
 // shared/DESIGN.md, "The example host"). Every page inherits HostPage, which
 // - mends Mono's web parts (a PartAdapter, and one child collection a part),
 // - keeps each part's [Personalizable] property values between requests,
-// - shows SharePoint's tool pane on ?edit=1: an IWebEditable part's editor parts, and a text box for
-//   each public [WebBrowsable] string property of the part.
+// - shows SharePoint's tool pane on ?edit=1: an IWebEditable part's editor parts, and an editor for
+//   each public [WebBrowsable] property of the part: a check box for a bool, a drop-down list for an
+//   enum without [Flags], and a text box for a string or any other type whose TypeConverter reads
+//   text.
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Web.UI;
@@ -61,10 +64,10 @@
         static readonly BindingFlags instanceField = BindingFlags.NonPublic | BindingFlags.Instance;
         readonly List<EditorPart> editorParts = new List<EditorPart>();
         /// <summary>
-        /// This holds one text box per browsable string property of editedPart. It is filled in
-        /// OnInit and read when OK is clicked.
-        /// </summary>
-        readonly Dictionary<PropertyInfo, TextBox> browsableBoxes = new Dictionary<PropertyInfo, TextBox>();
+        /// This holds one editor (a CheckBox, DropDownList or TextBox) per browsable property of
+        /// editedPart. It is filled in OnInit and read when OK is clicked.
+        /// </summary>
+        readonly Dictionary<PropertyInfo, WebControl> browsableEditors = new Dictionary<PropertyInfo, WebControl>();
         WebPart editedPart;
 
         /// <summary>Mono's Part keeps its children apart from Control's: one collection serves both.</summary>
@@ -98,10 +101,71 @@
 
         static IEnumerable<PropertyInfo> BrowsableProperties(WebPart part)
         {
-            // A property qualifies only if it is a writable string carrying WebBrowsable(true).
-            // WebBrowsable(false) excludes it.
-            return part.GetType().GetProperties().Where(p => p.CanWrite && p.PropertyType == typeof(string)
+            // A property qualifies only if it is writable, of a type the tool pane can edit, and
+            // carries WebBrowsable(true). WebBrowsable(false) excludes it.
+            return part.GetType().GetProperties().Where(p => p.CanWrite && IsEditable(p.PropertyType)
                 && p.GetCustomAttributes(typeof(WebBrowsableAttribute), true).Cast<WebBrowsableAttribute>().Any(a => a.Browsable));
+        }
+
+        /// <summary>A string, bool or enum, or any type whose TypeConverter reads text.</summary>
+        static bool IsEditable(Type type)
+        {
+            return type == typeof(string) || type == typeof(bool) || type.IsEnum
+                || TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string));
+        }
+
+        /// <summary>The property's WebDisplayName when it has one, otherwise its name.</summary>
+        static string DisplayName(PropertyInfo property)
+        {
+            WebDisplayNameAttribute name = (WebDisplayNameAttribute)property.GetCustomAttributes(typeof(WebDisplayNameAttribute), true).FirstOrDefault();
+            return name == null ? property.Name : name.DisplayName;
+        }
+
+        /// <summary>
+        /// A CheckBox for a bool, a DropDownList of the names for an enum without [Flags], and a
+        /// TextBox for anything else.
+        /// </summary>
+        static WebControl CreateEditor(PropertyInfo property, string id)
+        {
+            Type type = property.PropertyType;
+            if (type == typeof(bool)) return new CheckBox { ID = id };
+            if (type.IsEnum && !type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                // The items are added on every request, before post data is loaded, so the posted
+                // selection finds the same items again.
+                DropDownList list = new DropDownList { ID = id };
+                foreach (string name in Enum.GetNames(type)) list.Items.Add(name);
+                return list;
+            }
+            return new TextBox { ID = id };
+        }
+
+        /// <summary>
+        /// Shows value in editor. An enum value without a name leaves the list's first item
+        /// selected.
+        /// </summary>
+        static void FillEditor(PropertyInfo property, WebControl editor, object value)
+        {
+            if (editor is CheckBox) ((CheckBox)editor).Checked = (bool)value;
+            else if (editor is DropDownList)
+            {
+                ListItem item = ((DropDownList)editor).Items.FindByValue(value.ToString());
+                if (item != null) ((DropDownList)editor).SelectedValue = item.Value;
+            }
+            else if (property.PropertyType == typeof(string)) ((TextBox)editor).Text = (string)value;
+            else ((TextBox)editor).Text = TypeDescriptor.GetConverter(property.PropertyType).ConvertToString(value);
+        }
+
+        /// <summary>
+        /// The editor's value as the property's type. Text that the type's converter rejects
+        /// throws, as does an enum list without a selection.
+        /// </summary>
+        static object ReadEditor(PropertyInfo property, WebControl editor)
+        {
+            if (editor is CheckBox) return ((CheckBox)editor).Checked;
+            if (editor is DropDownList) return Enum.Parse(property.PropertyType, ((DropDownList)editor).SelectedValue);
+            string text = ((TextBox)editor).Text;
+            return property.PropertyType == typeof(string) ? text : TypeDescriptor.GetConverter(property.PropertyType).ConvertFromString(text);
         }
 
         string Key(WebPart part, PropertyInfo property)
@@ -139,14 +203,15 @@
             }
             base.OnInit(e);
             // Any value of edit works, even an empty one. The first part in tree order that is
-            // IWebEditable or has a browsable string property is edited. A page with no such part
+            // IWebEditable or has a browsable property is edited. A page with no such part
             // shows no tool pane.
             editedPart = Request.QueryString["edit"] == null ? null : WebParts(this).FirstOrDefault(p => p is IWebEditable || BrowsableProperties(p).Any());
             if (editedPart == null) return;
 
             Panel toolPane = new Panel { ID = "EditorParts", CssClass = "ms-ToolPaneOuter" };
             toolPane.Controls.Add(new LiteralControl("<h3>" + Server.HtmlEncode(editedPart.Title) + "</h3>"));
-            // A part that is not IWebEditable contributes no editor parts, only text boxes.
+            // A part that is not IWebEditable contributes no editor parts, only the editors of its
+            // browsable properties.
             foreach (EditorPart editorPart in editedPart is IWebEditable ? ((IWebEditable)editedPart).CreateEditorParts() : EditorPartCollection.Empty)
             {
                 ShareChildCollection(editorPart);
@@ -158,16 +223,14 @@
             }
             foreach (PropertyInfo property in BrowsableProperties(editedPart))
             {
-                // The label shows the WebDisplayName when the property has one, otherwise the
-                // property name. The fixed box IDs let posted values find their boxes again on the
-                // OK postback.
-                WebDisplayNameAttribute name = (WebDisplayNameAttribute)property.GetCustomAttributes(typeof(WebDisplayNameAttribute), true).FirstOrDefault();
-                TextBox box = new TextBox { ID = "ToolPane" + property.Name };
+                // The label shows the property's display name. The fixed editor IDs let posted
+                // values find their editors again on the OK postback.
+                WebControl editor = CreateEditor(property, "ToolPane" + property.Name);
                 Panel row = new Panel();
-                row.Controls.Add(new Label { Text = Server.HtmlEncode(name == null ? property.Name : name.DisplayName) + " ", AssociatedControlID = box.ID });
-                row.Controls.Add(box);
+                row.Controls.Add(new Label { Text = Server.HtmlEncode(DisplayName(property)) + " ", AssociatedControlID = editor.ID });
+                row.Controls.Add(editor);
                 toolPane.Controls.Add(row);
-                browsableBoxes[property] = box;
+                browsableEditors[property] = editor;
             }
             Button ok = new Button { ID = "ToolPaneOk", Text = "OK" };
             ok.Click += ToolPaneOk_Click;
@@ -180,13 +243,37 @@
             Master.FindControl("ToolPane").Controls.Add(toolPane);
         }
 
-        /// <summary>OK: each editor part and text box applies its value to the part; the values are then kept.</summary>
+        /// <summary>
+        /// OK: every browsable editor is read first, and if any value is rejected nothing is
+        /// applied or kept. Otherwise each editor part and browsable editor applies its value to
+        /// the part, and the values are then kept.
+        /// </summary>
         void ToolPaneOk_Click(object sender, EventArgs e)
         {
-            // Editor parts apply their values first and the text boxes second. A property reached
-            // by both therefore ends with the text box's value.
+            // Reading every editor before applying anything means a value the property's type
+            // rejects leaves the part and the stored values untouched, and the page in edit mode.
+            Dictionary<PropertyInfo, object> values = new Dictionary<PropertyInfo, object>();
+            List<string> rejected = new List<string>();
+            foreach (KeyValuePair<PropertyInfo, WebControl> browsable in browsableEditors)
+            {
+                try
+                {
+                    values[browsable.Key] = ReadEditor(browsable.Key, browsable.Value);
+                }
+                catch (Exception)
+                {
+                    rejected.Add(DisplayName(browsable.Key) + " is not a valid " + browsable.Key.PropertyType.Name + ".");
+                }
+            }
+            if (rejected.Count > 0)
+            {
+                ShowToolPaneError(string.Join(" ", rejected.ToArray()));
+                return;
+            }
+            // Editor parts apply their values first and the browsable editors second. A property
+            // reached by both therefore ends with the browsable editor's value.
             foreach (EditorPart editorPart in editorParts) editorPart.ApplyChanges();
-            foreach (KeyValuePair<PropertyInfo, TextBox> browsable in browsableBoxes) browsable.Key.SetValue(editedPart, browsable.Value.Text, null);
+            foreach (KeyValuePair<PropertyInfo, object> browsable in values) browsable.Key.SetValue(editedPart, browsable.Value, null);
             // Every personalizable property of the part is stored, not only the changed ones.
             lock (personalization)
                 foreach (PropertyInfo property in PersonalizableProperties(editedPart))
@@ -197,15 +284,21 @@
             FieldInfo errors = editedPart.GetType().GetField("AnyExceptions");
             string message = errors == null ? null : errors.GetValue(editedPart) as string;
             if (string.IsNullOrEmpty(message)) Response.Redirect(Request.Path);
-            else Master.FindControl("ToolPane").Controls.Add(new Label { ID = "ToolPaneError", CssClass = "ms-error", Text = Server.HtmlEncode(message) });
+            else ShowToolPaneError(message);
+        }
+
+        /// <summary>Keeps the page in edit mode and shows message in the master's ToolPane.</summary>
+        void ShowToolPaneError(string message)
+        {
+            Master.FindControl("ToolPane").Controls.Add(new Label { ID = "ToolPaneError", CssClass = "ms-error", Text = Server.HtmlEncode(message) });
         }
 
         protected override void OnPreRender(EventArgs e)
         {
             // The editors are filled from the part only on a first visit. On a postback they keep
-            // the posted text, so OK reads what the user typed.
+            // the posted values, so OK reads what the user entered.
             if (!IsPostBack) foreach (EditorPart editorPart in editorParts) editorPart.SyncChanges();
-            if (!IsPostBack) foreach (KeyValuePair<PropertyInfo, TextBox> browsable in browsableBoxes) browsable.Value.Text = (string)browsable.Key.GetValue(editedPart, null);
+            if (!IsPostBack) foreach (KeyValuePair<PropertyInfo, WebControl> browsable in browsableEditors) FillEditor(browsable.Key, browsable.Value, browsable.Key.GetValue(editedPart, null));
             base.OnPreRender(e);
         }
     }
